Clicking Reset, Upgrade firmware or Write course crashes the program with an unhandled exception whenever the board or the chosen file fails. Read and Set already put such failures on the status line. These three do not, so the user gets an exception dialog instead of a message. A failed upgrade is the worst case: the identity may already be erased and nothing says how far it got. All three actions should report failures on the status line the same way. For an upgrade, the message should also say which step failed.

Two kinds of button exist today. Read and the two Set buttons go through Run, which wraps the job, the readback and the "Done" text in a try and puts any exception message on the status line. Reset, Upgrade firmware and Write course do not go through Run. Reset calls Flash.ResetDevice directly in its click lambda. The other two go through Pick, which opens the file dialog and calls Upgrade or WriteCourse with no protection at all.

So any exception from those paths leaves a WinForms Click handler unhandled. Flash.ResetDevice failing, File.ReadAllBytes hitting a locked or vanished file, or a Flash call failing inside WriteImage all do this. Depending on how the application is set up, the user sees the generic unhandled-exception dialog or the process ends. Either way, nothing appears on the status line that the rest of the window uses for feedback.

The upgrade path is the one that really hurts. Upgrade reads the image and sums the checksum, then calls Flash.EraseIdentity before WriteImage and Flash.WriteIdentity. If a sector write fails, the identity is already gone and only part of the image is on the board. The user needs to know it stopped, and where. An identity that was never erased is a very different state from an image half written.

I do not want to route these actions through Run. Run calls ReadBoard after the job and then overwrites the status with "Done". That would replace the byte count and checksum that Upgrade reports. It would also try to read a board that Upgrade has just reset and that is probably still restarting. Catching once inside Pick is also weaker than it looks, because Pick cannot tell which step of an upgrade failed.

So each action reports its own failure, in the style WriteCourse already uses for an oversized file: set status.Text and return. The Reset lambda gets its own try with "Reset failed: " plus the message. Upgrade reads the file inside a try and reports "Cannot read the firmware image: ..." before anything touches the board. I keep that read ahead of EraseIdentity, as it is now. The board steps run under a single try, with a step string that moves from "erasing the identity" to "writing the image", "writing the identity" and "resetting the board". The catch reports "Firmware upgrade failed while " plus the step and the message. The success text stays exactly as it is.

WriteCourse gets three protected stages. First, the size check and the file read: FileInfo.Length can itself throw if the file has disappeared since it was picked. Second, the sector writes. Third, the readback. The third matters because the course is already on the board at that point. A ReadBoard failure should say "Course written: N bytes, but reading the board failed: ..." rather than claim the write failed. The oversized-file message and the success message keep their exact text.

Every catch takes Exception, as Run already does. File errors come as several unrelated types, and whatever Flash throws is decided elsewhere and probably varies. Each catch returns, so the image and course arrays are definitely assigned after their try blocks and the compiler accepts the later uses.

Some examples. With the board gone, pressing Reset today throws out of the click handler and shows nothing on the status line. With the change, the status reads "Reset failed: " followed by Flash's message. Suppose a sector write throws partway through an upgrade. Today the exception escapes with the identity erased and no word about it. With the change, the status reads "Firmware upgrade failed while writing the image: ..." and WriteIdentity and ResetDevice are not attempted, which is the same order as now, since the exception already stopped them. Suppose a picked course file is removed before WriteCourse runs. Today FileInfo.Length throws. With the change, the status reads "Cannot read the course file: ...".

One difference is visible to callers. Upgrade and WriteCourse are internal, and anything calling them directly no longer gets an exception for these failures, only a status text. As far as I know, nothing in the tests calls them. The constructor's ReadBoard stays as it is: a board that cannot be read at startup is a separate question. Run, the Set buttons and the course-version readback that the tests rely on are unaffected.

Tests should use a Flash stub that throws at a chosen call. They should check that Upgrade leaves the step text on the status line for each stage, including erasing and resetting. They should check that WriteCourse on a missing path reports the read failure and writes nothing, and that a readback failure still reports the byte count. Clicking Reset against a failing stub should leave "Reset failed: " on the status line instead of throwing.

@@ -29,7 +29,18 @@
 			setSerialButton = AddButton("Set", 370, 72, (s, e) => Run(() => Flash.SetSerialNumber(serialNumber.Text)));
 			setCourseButton = AddButton("Set", 370, 102, (s, e) => Run(() => Flash.SetCourseVersion(courseVersion.Text)));
 			AddButton("Read", 10, 140, (s, e) => Run(() => { }));
-			resetButton = AddButton("Reset", 100, 140, (s, e) => { Flash.ResetDevice(); status.Text = "Board reset"; });
+			resetButton = AddButton("Reset", 100, 140, (s, e) =>
+			{
+				try
+				{
+					Flash.ResetDevice();
+					status.Text = "Board reset";
+				}
+				catch (Exception ex)
+				{
+					status.Text = "Reset failed: " + ex.Message;
+				}
+			});
 			AddButton("Upgrade firmware...", 190, 140, (s, e) => Pick(Upgrade));
 			AddButton("Write course...", 320, 140, (s, e) => Pick(WriteCourse));
 			Controls.Add(status);
@@ -118,32 +129,79 @@
 			}
 		}
 
-		// Upgrade the board's firmware with an image file, then reset the board
+		// Upgrade the board's firmware with an image file, then reset the board; a failure goes to the
+		// status line together with the step it stopped at
 		internal void Upgrade(string path)
 		{
-			byte[] image = File.ReadAllBytes(path);
+			byte[] image;
+			try
+			{
+				image = File.ReadAllBytes(path);
+			}
+			catch (Exception ex)
+			{
+				status.Text = "Cannot read the firmware image: " + ex.Message;
+				return;
+			}
 			uint checksum = 0;
 			foreach (byte b in image)
 				checksum += b;
 
-			Flash.EraseIdentity();
-			WriteImage(image, HIDDevice.Name == "STM32Bootloader" ? (uint)Flash.MCU.FIRMWARE_ADDRESS : (uint)Flash.SPI.FIRMWARE_ADDRESS);
-			Flash.WriteIdentity(checksum, (uint)image.Length);
-			Flash.ResetDevice();
+			string step = "erasing the identity";
+			try
+			{
+				Flash.EraseIdentity();
+				step = "writing the image";
+				WriteImage(image, HIDDevice.Name == "STM32Bootloader" ? (uint)Flash.MCU.FIRMWARE_ADDRESS : (uint)Flash.SPI.FIRMWARE_ADDRESS);
+				step = "writing the identity";
+				Flash.WriteIdentity(checksum, (uint)image.Length);
+				step = "resetting the board";
+				Flash.ResetDevice();
+			}
+			catch (Exception ex)
+			{
+				status.Text = "Firmware upgrade failed while " + step + ": " + ex.Message;
+				return;
+			}
 			status.Text = String.Format("Firmware written: {0} bytes, checksum 0x{1:x8}", image.Length, checksum);
 		}
 
-		// Write a course file to the board, then read the board again
+		// Write a course file to the board, then read the board again; a failure goes to the status line
 		internal void WriteCourse(string path)
 		{
-			if (new FileInfo(path).Length > Flash.MAX_COURSE_SIZE)
-			{
-				status.Text = "The course file is larger than " + Flash.MAX_COURSE_SIZE + " bytes";
-				return;
-			}
-			byte[] course = File.ReadAllBytes(path);
-			WriteImage(course, (uint)Flash.SPI.COURSE_START);
-			ReadBoard();
+			byte[] course;
+			try
+			{
+				if (new FileInfo(path).Length > Flash.MAX_COURSE_SIZE)
+				{
+					status.Text = "The course file is larger than " + Flash.MAX_COURSE_SIZE + " bytes";
+					return;
+				}
+				course = File.ReadAllBytes(path);
+			}
+			catch (Exception ex)
+			{
+				status.Text = "Cannot read the course file: " + ex.Message;
+				return;
+			}
+			try
+			{
+				WriteImage(course, (uint)Flash.SPI.COURSE_START);
+			}
+			catch (Exception ex)
+			{
+				status.Text = "Course write failed: " + ex.Message;
+				return;
+			}
+			try
+			{
+				ReadBoard();
+			}
+			catch (Exception ex)
+			{
+				status.Text = "Course written: " + course.Length + " bytes, but reading the board failed: " + ex.Message;
+				return;
+			}
 			status.Text = "Course written: " + course.Length + " bytes";
 		}
 	}
